The listening position edit menu only picks up changes after the role editor. After the distance, level or bass management editors it keeps the speaker group copy it loaded before, and the preset cell is never updated on return. Saving a preset then writes that old copy back, which can overwrite what the other editor just saved. A failed preset save also leaves the rejected value on the page's copy. Returning from any of the four editors should show the group as it is now, and a preset save should never undo another editor's work.

The page keeps one cached copy of the speaker group in `_speakerGroup`. It loads it in `OnViewInitializedAsync`, copies the external speakers and the preset out of it, and builds the cell list. The only path that fetches the group again is in `OnDerivedLoadAsync`. It runs when `_isFromRolePage` is set, and only `NavigateToRoles` sets that flag. The distance, level and bass management commands navigate away without setting anything. When the user comes back from them, the page still holds the copy it had before.

The stale copy matters because of how the preset is saved. `OpenPresetSheet` sets `SpeakerPreset` on `_speakerGroup` and hands the whole object to `SetRawSpeakerGroupAsync`. That is a raw write of the complete group, not a single-field update. Take an example. The group enters with preset 5. The user opens the distance editor, changes a distance and comes back. Then the user picks preset 7. Today the page saves its cached group with preset 7 and the distance it read on entry. If the distance editor saved its change through the same raw group call, which is probably the case, the old distance is written back and the user's change is lost. With the new behaviour, returning from the distance editor fetches the group again, so the preset save carries the new distance along with preset 7.

Even the existing role refresh is incomplete. It replaces `_speakerGroup` and rebuilds `ExternalSpeakers`, but it never touches `_preset` or `_presetCell.InfoValue`. If the group came back with a different preset, the cell text and the value preselected in the sheet would both lag behind the copy the page now holds. The refresh should apply the whole group to the page, the same way the first load does.

I could add three more booleans, one per editor, but they would all mean the same thing: the page went to an editor and its copy may now be out of date. So I replace `_isFromRolePage` with one flag, `_isReturningFromEditor`, and set it in all four navigation commands. It is private, so no other file depends on the old name. The three expression-bodied navigation methods become block bodies so each can set the flag before it navigates. Setting the flag first matches what `NavigateToRoles` already does. It makes sure the load that runs on return sees the flag.

Always fetching again in `OnDerivedLoadAsync`, with no flag at all, would be simpler. But that method probably also runs right after the first initialization, which has just fetched the group, and on other reloads where nothing could have changed. Keeping the flag means only a real return from an editor costs an extra round trip, which is the intent the existing comment describes.

To avoid copying the same three assignments twice, I move them into a small private method, `ApplySpeakerGroup`. It sets `ExternalSpeakers` from `GetExternalSpeakerList`, sets `_preset` to `SpeakerPreset ?? 0`, and writes `_preset` into the preset cell. `OnViewInitializedAsync` calls it inside its existing `_speakerGroup != null` check, so first-load behaviour does not change: a group with no preset still shows 0. The fetch itself moves into `ReloadSpeakerGroupAsync`, which `OnDerivedLoadAsync` awaits when the flag is set.

The reload needs a few guards that the current role path lacks. Today that path calls `_product.SpeakerGroup` without checking `_product`, and calls `GetExternalSpeakerList` on whatever the fetch returns. If the page opened with a missing serial or group id and the user tapped Roles anyway, the return would dereference a null. The new method returns early when `_product` or `_speakerGroup` is null, because without them there is nothing to fetch. When the fetch returns null, it keeps the old copy instead of replacing it. These checks are there because the reload now runs after four editors instead of one, not as a separate clean-up.

Keeping the old copy when the fetch returns nothing is deliberate. The alternative is to set `_speakerGroup` to null, which disables the preset cell's save (it returns early on a null group) and sends a null id to every editor. Keeping the last good copy leaves the page usable. The stale-copy risk in that one case is no worse than it is everywhere today.

The second part concerns a failed preset save. `OpenPresetSheet` puts the new value on the group before it calls save. When the save returns false, `_preset` and the cell keep the old value, but `_speakerGroup.SpeakerPreset` keeps the rejected one. The page's copy then disagrees with both its own display and the stored state. For example, with preset 5, choosing 7 and failing leaves the group at 7 while the cell still says 5. If the next reload fetch returns null, that mismatched copy is what the page keeps and what the next save starts from. I record the previous `SpeakerPreset` before the assignment and restore it in the failure branch. The nullable value goes back as it was, so a group with no preset goes back to null rather than 0. The success branch does not change.

I also have to fix comments that would become false. The file header says opening the role editor sets the flag and only the external speaker list is rebuilt. It now needs to mention all four editors, the preset cell refresh, and the restore on failure. The field summary and the comment in `NavigateToRoles` also mention only role changes. The comment in the failure branch needs to say that the group gets its old preset back. The comment that explains `_presetCell` being reused across rebuilds stays true, so I leave it alone.

Nothing outside the class should notice a change in the public surface. `ExternalSpeakers`, `Product` and `InternalSpeakersActive` keep their names and types, and the page still binds the listening position card to them. The card now gets a fresh `ExternalSpeakers` value after every editor instead of only after the role editor, which is the point of the change. The navigation calls pass the same serial and group id as before. The preset sheet still offers 0 through 20 and still preselects `_preset`, which is now fresh after a return.

A test should set up a product whose raw group fetch returns a group with preset 5, then initialize the page and check that the cell shows 5. Next it should trigger the distance command, make the fake return a group with preset 9 and different speakers, run the derived load, and check that `ExternalSpeakers` matches the new list and the cell shows 9. The same should be repeated for level and bass management. A second load without any navigation should not fetch again. A further case should make the reload fetch return null and check that the page keeps the preset-5 copy without throwing. For a failed save, a fake `SetRawSpeakerGroupAsync` should return false for preset 7 and the test should assert that the group's `SpeakerPreset` is back to 5 and the cell still reads 5. A group whose preset was null should get null back, not 0.

One edge case is the ordering on return, and I believe it is fine. The flag is cleared before the await in `OnDerivedLoadAsync`, so a second load that starts while the fetch is running will not fetch again. The reload replaces the entire cached object, so any preset the user picked earlier is taken from the server's copy rather than carried over from memory.

@@ -2,10 +2,11 @@
  * Shows the edit menu for one speaker group of a product. OnViewInitializedAsync resolves the
  * product by the serial number passed in the parameters and loads the raw speaker group by id. It
  * then builds two groups of cells: position cells that navigate to the role, distance and level
- * editors, and advanced cells for bass management and the preset number. Opening the role editor
- * sets a flag, so the next load fetches the group again and rebuilds its external speaker list.
- * The preset cell opens a sheet of values 0 to 20 and saves the choice, updating the cell only on
- * success.
+ * editors, and advanced cells for bass management and the preset number. Opening any of these
+ * editors sets a flag, so the next load fetches the group again and refreshes the external speaker
+ * list and the preset cell from the new copy. The preset cell opens a sheet of values 0 to 20 and
+ * saves the choice, updating the cell only on success and restoring the group's old preset on
+ * failure.
  */
 using Microsoft.Maui.Controls;
 using OneApp.Controls.Common;
@@ -51,10 +52,11 @@
     private CommandActionCellViewModel _presetCell;
     private int _preset;
     /// <summary>
-    /// Set when the role editor opens and cleared on the next load, so only that return path
-    /// fetches the group again.
-    /// </summary>
-    private bool _isFromRolePage;
+    /// Set when any of the role, distance, level or bass management editors opens and cleared on
+    /// the next load, so returning from an editor fetches the group again and the page never saves
+    /// over changes that editor made.
+    /// </summary>
+    private bool _isReturningFromEditor;
 
     public ListeningPositionSingleEditPageModel(IProductList productList,
         INavigationService navigationService,
@@ -85,15 +87,45 @@
 
     protected override async Task OnDerivedLoadAsync()
     {
-        if (_isFromRolePage)
-        {
-            _isFromRolePage = false;
-            // Fetches the group again by its current id, because the role editor may have changed
-            // it, then rebuilds the external speaker list from the new copy.
-            _speakerGroup = await _product.SpeakerGroup.GetRawSpeakerGroupAsync(_speakerGroup?.Id);
-            ExternalSpeakers = _speakerGroup.GetExternalSpeakerList();
+        if (_isReturningFromEditor)
+        {
+            _isReturningFromEditor = false;
+            await ReloadSpeakerGroupAsync();
         }
         await base.OnDerivedLoadAsync();
+    }
+
+    /// <summary>
+    /// Fetches the group again by its current id, because an editor may have changed it, and
+    /// applies the new copy to the page. Without a product or a group there is nothing to fetch;
+    /// if the fetch returns nothing the old copy is kept.
+    /// </summary>
+    private async Task ReloadSpeakerGroupAsync()
+    {
+        if (_product is null || _speakerGroup is null)
+        {
+            return;
+        }
+
+        var reloaded = await _product.SpeakerGroup.GetRawSpeakerGroupAsync(_speakerGroup.Id);
+        if (reloaded is null)
+        {
+            return;
+        }
+
+        _speakerGroup = reloaded;
+        ApplySpeakerGroup();
+    }
+
+    /// <summary>
+    /// Copies the external speakers and the preset of the current group onto the page.
+    /// </summary>
+    private void ApplySpeakerGroup()
+    {
+        ExternalSpeakers = _speakerGroup.GetExternalSpeakerList();
+        // A group with no preset shows as 0.
+        _preset = _speakerGroup.SpeakerPreset ?? 0;
+        _presetCell.InfoValue = _preset.ToString();
     }
 
     protected override async Task OnViewInitializedAsync(IDictionary<string, string> parameters)
@@ -115,10 +147,7 @@
 
         if (_speakerGroup != null)
         {
-            ExternalSpeakers = _speakerGroup.GetExternalSpeakerList();
-            // A group with no preset shows as 0.
-            _preset = _speakerGroup.SpeakerPreset ?? 0;
-            _presetCell.InfoValue = _preset.ToString();
+            ApplySpeakerGroup();
         }
 
         // The list is rebuilt on every view initialization, but _presetCell is the same instance
@@ -154,19 +183,30 @@
     
     private void NavigateToRoles()
     {
-        _isFromRolePage = true;
-        // The flag is set before navigating, so the load on return picks up the role changes.
+        // The flag is set before navigating in every editor command, so the load on return picks
+        // up whatever that editor changed.
+        _isReturningFromEditor = true;
         _navigationService.NavigateToListeningPositionRoleEdit(_product?.ProductInfo?.Serial, _speakerGroup?.Id);
     }
     
-    private void NavigateToDistance() =>
+    private void NavigateToDistance()
+    {
+        _isReturningFromEditor = true;
         _navigationService.NavigateToListeningPositionDistanceEdit(_product?.ProductInfo?.Serial, _speakerGroup?.Id);
-
-    private void NavigateToLevel() =>
+    }
+
+    private void NavigateToLevel()
+    {
+        _isReturningFromEditor = true;
         _navigationService.NavigateToListeningPositionLevelEdit(_product?.ProductInfo?.Serial, _speakerGroup?.Id);
-
-    private void NavigateToBassManagement() => _navigationService.NavigateToListeningPositionBassManagementEdit(
-        _product?.ProductInfo?.Serial, _speakerGroup?.Id);
+    }
+
+    private void NavigateToBassManagement()
+    {
+        _isReturningFromEditor = true;
+        _navigationService.NavigateToListeningPositionBassManagementEdit(
+            _product?.ProductInfo?.Serial, _speakerGroup?.Id);
+    }
 
     private async void OpenPresetSheet()
     {
@@ -187,6 +227,7 @@
 
         // The new value goes onto the group before saving; _preset and the cell text change only
         // when SetRawSpeakerGroupAsync reports success.
+        var previousPreset = _speakerGroup.SpeakerPreset;
         _speakerGroup.SpeakerPreset = value;
         if (await _product.SpeakerGroup.SetRawSpeakerGroupAsync(_speakerGroup))
         {
@@ -195,7 +236,9 @@
         }
         else
         {
-            // On failure, _preset and the cell keep their old value and only the error is logged.
+            // On failure the group gets its old preset back, so its copy matches the stored state;
+            // _preset and the cell keep their old value and the error is logged.
+            _speakerGroup.SpeakerPreset = previousPreset;
             _logger.Error($"Could not save preset! value: {value}");
         }
     }
